On the overnight CEP step, both help links just open a help page, and the step does nothing once that page is closed. Someone who stops halfway through the postcode to read why it is needed has to tap the field again to carry on typing. A quick double tap can also stack two help pages. Closing the help should put the cursor back in the postcode field while the CEP is still not valid, and leave the keyboard down once it is. The keyboard should go away while help is open, and only one help page should open at a time.

The two help handlers, OpenHelpModal and OpenLGPDModal, do the same thing today: they build a HelpModalPage and await Navigation.PushModalAsync on it. That await completes when the page has been presented, not when the user has dismissed it, and neither handler does anything afterwards. So the step has no notion of coming back from help. According to the header comment, the view focuses the entry on arrival and refocuses it when the surrounding area is tapped, so the intent is clearly that the user can type without hunting for the field. Help is the one detour where that intent is lost.

The second gap comes from the same place. Neither handler remembers that a page is already on its way, so two fast taps, or one tap on each link, can push two modal pages. The user then has to close both. Once I want to react to "the help page closed", that also becomes a correctness matter, because there has to be exactly one page to wait for. I therefore treat single opening as part of this change.

For noticing the close I have two candidates in Xamarin.Forms. The Disappearing event of the page is the obvious one, but it is tied to visibility and can probably also fire when the app goes to the background on some platforms, which would ask for focus while help is still up. Application.ModalPopped is raised after a modal page has really been popped, whether by a close button using the navigation stack or by the hardware back button, and it carries the page in question. That is the moment I want, so I subscribe to it.

The event covers the whole application, so the handler compares e.Modal with the page held in _openHelpPage and ignores anything else. It also means a subscription keeps this view reachable, so I attach only when a help page is about to open and detach as soon as that page is popped. StopTrackingHelpPage does the detaching and clears the field in one place. Removing a handler that was never attached is harmless in C#, so it can be called without a check.

Whether to refocus is decided by the stored CEP rather than by whether the entry had focus at the moment of the tap. Reading IsFocused inside the handler looks simpler, but the tap on the link may itself have taken focus away, and that order probably differs between platforms. Asking ValidaCEP.IsValid about CepPernoite uses the same criterion the header comment gives for allowing progression: an unfinished postcode needs more typing, a valid one does not. This relies on the binding writing the typed text to CepPernoite as the user types, which is probably so but worth checking in the markup.

Take a user who has typed 12345 and opens the explanation. Today the page is pushed, and after it closes no code in the handler touches txtCepPernoite. With the new behaviour the entry is unfocused before the push, and on the pop the value 12345, which is presumably not a valid CEP, leads to txtCepPernoite.Focus(). If the stored value is instead 12345678 and the validator accepts it, the pop only stops the tracking and the keyboard stays down, leaving the user free to move on.

The view can also be left while a page is still being tracked. That should be rare, since the modal covers the form, but a late pop must not drag focus back to a step that is finished. OnFinished therefore stops tracking before it drops focus. If the push itself throws, the exception still escapes through the async void handler as it does now, so I see no reason to build recovery around it.

The contract with the rest of the app stays put. The auto form page registers this view by type as one of its pages, and the constructor signature does not change. The handler names and signatures, which the markup presumably refers to, stay too, as do the titles and descriptions passed to HelpModalPage. Each handler still constructs its page before the check, so an ignored tap merely discards an unused object. The header comment gains the new behaviour.

A test should pin down four things: closing help with an incomplete CEP focuses the entry, closing it with a valid one does not, a second tap before the close leaves a single page on the modal stack, and the pop of an unrelated modal page changes nothing. It is also worth opening help a second time after closing it, since a field that is never cleared would silently disable both links. The actual keyboard behaviour needs a look on an Android and an iOS device.

@@ -2,7 +2,8 @@
  * Overnight postcode question step. Initialize allows progression only if the stored CEP passes
  * ValidaCEP, focuses the entry and logs the visit. OnFinished drops focus and logs the exit.
  * Tapping the surrounding area refocuses the entry, and two handlers open modal help pages
- * explaining why the CEP is asked for and how it is used.
+ * explaining why the CEP is asked for and how it is used. Only one help page opens at a time,
+ * and closing it refocuses the entry while the stored CEP is still not valid.
  */
 using PerfilApi.Domain.Validator;
 using SeguroApp.Infrastructure.Interfaces;
@@ -19,6 +20,10 @@
     public partial class CepPerNoiteView : ContentView, IInitializeView, IFinishedView
     {
         private readonly FormularioAutoPageViewModel _viewModel;
+
+        // Help page opened from this step and not closed yet, or null when there is none.
+        private HelpModalPage _openHelpPage;
+
         public CepPerNoiteView(FormularioAutoPageViewModel viewModel)
         {
             InitializeComponent();
@@ -43,6 +48,9 @@
 
         public Task OnFinished()
         {
+            // A help page closed after this point must not bring focus back to this step.
+            StopTrackingHelpPage();
+
             // Drops focus before the form moves to the next step.
             txtCepPernoite.Unfocus();
             DependencyService.Get<IAnalyticsService>().TrackInfo("Saiu do Campo CepPerNoite", new System.Collections.Generic.Dictionary<string, string>() { { "Tela", "CepPerNoiteView" }, { "Evento", "OnFinished" } });
@@ -57,10 +65,44 @@
                 txtCepPernoite.Focus();
         }
 
+        private async Task ShowHelpPage(HelpModalPage helpPage)
+        {
+            // A tap while a help page is open, or still opening, is ignored.
+            if (_openHelpPage != null)
+                return;
+
+            _openHelpPage = helpPage;
+            Application.Current.ModalPopped += OnModalPopped;
+
+            // Puts the keyboard away while the help is being read.
+            txtCepPernoite.Unfocus();
+
+            await Navigation.PushModalAsync(helpPage);
+        }
+
+        private void OnModalPopped(object sender, ModalPoppedEventArgs e)
+        {
+            // The event is raised for every modal page of the app; only this step's help counts.
+            if (e.Modal != _openHelpPage)
+                return;
+
+            StopTrackingHelpPage();
+
+            // An unfinished CEP needs more typing; with a valid one the keyboard stays down.
+            if (!ValidaCEP.IsValid(_viewModel.VeiculoViewModel.CepPernoite))
+                txtCepPernoite.Focus();
+        }
+
+        private void StopTrackingHelpPage()
+        {
+            Application.Current.ModalPopped -= OnModalPopped;
+            _openHelpPage = null;
+        }
+
         private async void OpenHelpModal(object sender, EventArgs e)
         {
             // The help title and text are fixed here.
-            await Navigation.PushModalAsync(new HelpModalPage(
+            await ShowHelpPage(new HelpModalPage(
                 title: "Por que tenho que informar o CEP?",
                 description: "O CEP é um campo obrigatório. O modelo de risco onde é calculado o valor do seu seguro utiliza o CEP onde o veículo passa todas as noites."
                 )
@@ -69,7 +111,7 @@
 
         private async void OpenLGPDModal(object sender, EventArgs e)
         {
-            await Navigation.PushModalAsync(new HelpModalPage(
+            await ShowHelpPage(new HelpModalPage(
                 title: "Como a Corretora Modelo irá utilizar o CEP?",
                 description: "Usaremos o CEP pernoite único e exclusivamente para cotação, transmissão e renovação do seu seguro."));
         }
